The image panel lets the view scroll to the wrong places. Dragging with the left button can pull the image past its right or bottom edge, leaving a strip of background showing. Scrolling the bars can go one pixel beyond the edge. Some canvas sizes leave part of the image out of reach: for example, when only the vertical bar appears but it covers the image's right edge. Scrolling should reach every pixel of the zoomed image that the view hides, and no further, whether the user drags or uses the bars.

The panel scrolls by drawing the working image at minus the bar values. A bar's Value therefore has to stay between zero and the amount by which the zoomed canvas overflows the view on that axis. setScrollbarValues computes that overflow and stores it in Maximum. It then sets LargeChange to a tenth of Maximum and adds LargeChange back onto Maximum, because WinForms bars only let the user reach Maximum - LargeChange + 1. Its comment gives the example: a 2000-wide canvas at zoom 1 in a 500 view yields 1500, LargeChange 150 and a final Maximum of 1650.

The mouse-move handler does not respect that arithmetic. It clamps the wanted value to hScrollBar1.Maximum and vScrollBar1.Maximum and writes them straight into Value, and a program can set Value anywhere up to Maximum. In the example, a long drag to the left gives Value 1650. The image's right edge then sits at 2000 - 1650 = 350 in a 500-wide view, so 150 pixels of grey show. The overshoot is always the LargeChange, a tenth of the range.

The bars themselves are off by one in the other direction. With Maximum at range + LargeChange, the furthest reachable value is range + 1, which is 1501 in the example. That exposes one column past the image.

There is also a stale value. When the zoomed canvas fits, setScrollbarValues skips the Maximum assignment but still runs LargeChange = Maximum / 10 and Maximum += LargeChange on whatever the last call left. MouseDown and every left-button MouseMove call it, so a fitted axis gains about ten percent of Maximum on each call. Nothing resets it until the canvas overflows again. The bar is usually hidden with Value zeroed then, so this is mostly invisible, but the range is meaningless.

displayScrollbar has its own gap. It decides the horizontal bar against the full width, then decides the vertical bar against the remaining height. When the vertical bar appears, it narrows viewRectWidth but never revisits the horizontal decision. Take a 300x300 control, a 290x400 canvas at zoom 1, and bars 17 pixels thick, as the existing comment's 283 implies. Today 300 > 290 hides the horizontal bar and zeroes its value. 300 > 400 fails, so the vertical bar shows and viewRectWidth becomes 283. setScrollbarValues then sees an overflow of 7, but the bar is hidden. The drag handler only writes the horizontal value when this.Width < canvasSize.Width * zoom, and 300 < 290 is false. Seven columns under the vertical bar can never be seen. The same drag condition also blocks the mirror case: the vertical bar is shown because a horizontal bar ate the height, but the control's full height still exceeds the zoomed canvas.

My plan is to make one value, the overflow, the single source of truth. setScrollbarValues will compute it afresh for each axis as Math.Max(0, zoomed size minus view size) and hand it to a small helper. The helper sets Maximum to the range, then LargeChange and SmallChange as a tenth and a twentieth of it, each at least 1. Finally it sets Maximum to range + LargeChange - 1, so the reachable limit Maximum - LargeChange + 1 is exactly the range. In the example that is LargeChange 150, SmallChange 75 and Maximum 1649, and I will update the comment's example to match.

A fitted axis gets range 0, LargeChange 1, Maximum 0 and limit 0, and repeated calls give the same result every time. Assigning Maximum = range first should also pull a larger Value down, since WinForms lowers Value when Maximum drops below it. That keeps zooming out safe without a separate clamp. I keep the floor of 1 on the changes because a zero LargeChange would make the limit Maximum + 1 again.

A second helper will return Maximum - LargeChange + 1, never below zero, as the real limit. The drag handler clamps hWant and vWant to between zero and that limit, then writes both. I considered keeping the this.Width < canvasSize.Width * zoom guards and only swapping Maximum for the limit. But those guards test the whole control rather than the view, and they are exactly what strands the gap cases above. The limit already encodes "nothing to scroll" as zero, so writing 0 on a fitted axis is a no-op and the guards become redundant. The behaviour that dragging still works with SHOWSCROLLBARS off is unchanged, since the limit does not depend on visibility.

In displayScrollbar, I will re-check the horizontal bar inside the branch that shows the vertical one. If viewRectHeight still equals this.Height, no horizontal bar was chosen above. If the narrowed viewRectWidth is now at most the zoomed canvas width, the horizontal bar becomes visible (subject to EnableScrollBars) and viewRectHeight loses its height. The "at most" matches the original test, which hides the bar only when the width is strictly greater. The vertical bar is already shown, so the reduced height cannot change that decision, and the existing lines afterwards size both bars from the final view values. In the 290x400 example, the new check finds 283 ≤ 290 and shows the horizontal bar, leaving a 283x283 view. setScrollbarValues then gives a horizontal range of 7 and a vertical range of 117, both reachable by bar and by drag.

I am deliberately not touching GetVisibleBitmap or OnPaint. They read the bar values and the view size, and both become more trustworthy with this fix. The subclass with the watermark calls base.OnPaint and exposes GetVisibleBitmap, so their signatures must not change, and they do not.

The comments on displayScrollbar, setScrollbarValues and the mouse-move handler each describe the old clamping or decision. They need to say instead that the bars reach exactly the hidden part, and that a vertical bar can bring in a horizontal one.

A test should pin down a few things. For the 2000-wide canvas in a 500 view, a long leftward drag must stop at 1500, and the bar's own limit must also be 1500. A canvas that fits must give 0 however many times setScrollbarValues runs. The 290x400 canvas in a 300x300 control must show both bars and allow a horizontal offset of 7. Zooming out from a scrolled position must leave the value no larger than the new range.

@@ -483,9 +483,11 @@
 
         /// <summary>
         /// The horizontal bar is decided against the full width, the vertical against the height
-        /// left after it, so a horizontal bar can bring in the vertical one. Example: control
-        /// 300x300, canvas 400x290, zoom 1: 300 &lt; 400 shows the horizontal bar and leaves 283
-        /// high; 283 &lt; 290 shows the vertical bar and leaves 283 wide.
+        /// left after it, so a horizontal bar can bring in the vertical one; a vertical bar in turn
+        /// narrows the view and can bring in the horizontal one. Example: control 300x300, canvas
+        /// 400x290, zoom 1: 300 &lt; 400 shows the horizontal bar and leaves 283 high; 283 &lt; 290
+        /// shows the vertical bar and leaves 283 wide. With canvas 290x400 the vertical bar leaves
+        /// 283 wide, and 283 &lt; 290 then shows the horizontal bar as well.
         /// </summary>
         private void displayScrollbar()
         {
@@ -520,6 +522,13 @@
             {
                 this.vScrollBar1.Visible = this.EnableScrollBars;
                 viewRectWidth = this.Width - this.vScrollBar1.Width;
+                // The narrower view can be too small for a canvas that fitted the full width; the
+                // height still equals the control's only when no horizontal bar was chosen above.
+                if (viewRectHeight == this.Height && viewRectWidth <= canvasSize.Width * zoom)
+                {
+                    this.hScrollBar1.Visible = this.EnableScrollBars;
+                    viewRectHeight = this.Height - this.hScrollBar1.Height;
+                }
             }
 
             this.hScrollBar1.Location = new Point(0, this.Height - this.hScrollBar1.Height); //hscrollbar is always at the bottom
@@ -531,32 +540,43 @@
 
         /// <summary>
         /// Reads the view size stored by displayScrollbar. Minimum is pinned to 0 so each bar's
-        /// Value is the pixel offset into the zoomed image.
+        /// Value is the pixel offset into the zoomed image, and the furthest reachable Value is
+        /// the part of the zoomed canvas the view hides on that axis.
         /// </summary>
         private void setScrollbarValues()
         {
             this.vScrollBar1.Minimum = 0;
             this.hScrollBar1.Minimum = 0;
-            // Maximum is set only when the zoomed canvas exceeds the view; otherwise it keeps the
-            // value from the previous call.
+            // The range is the part of the zoomed canvas that does not fit in the view, or zero
+            // when it all fits; it is worked out afresh on every call, so the repeated calls from
+            // the mouse handlers leave it unchanged.
             // viewRectWidth and viewRectHeight already leave out a shown bar of the other axis.
-            if (canvasSize.Width * zoom - viewRectWidth > 0)
-                this.hScrollBar1.Maximum = (int)(canvasSize.Width * zoom) - viewRectWidth;
-
-            this.hScrollBar1.LargeChange = this.hScrollBar1.Maximum / 10;  // ten percent of range
-            this.hScrollBar1.SmallChange = this.hScrollBar1.Maximum / 20;  // 5 percent of range
-            // WinForms scroll bars only let Value reach Maximum - LargeChange + 1, so LargeChange
-            // is added back to make the computed range reachable. Example: canvas 2000 wide at
-            // zoom 1 in a 500 view gives 1500; LargeChange 150, SmallChange 75, final Maximum
-            // 1650.
-            this.hScrollBar1.Maximum += this.hScrollBar1.LargeChange;
-
-            if (canvasSize.Height * zoom - viewRectHeight > 0)
-                this.vScrollBar1.Maximum = (int)(canvasSize.Height * zoom) - viewRectHeight;
-
-            this.vScrollBar1.LargeChange = this.vScrollBar1.Maximum / 10;  // ten percent of range
-            this.vScrollBar1.SmallChange = this.vScrollBar1.Maximum / 20;  // 5 percent of range
-            this.vScrollBar1.Maximum += this.vScrollBar1.LargeChange;
+            setScrollbarRange(this.hScrollBar1, Math.Max(0, (int)(canvasSize.Width * zoom) - viewRectWidth));
+            setScrollbarRange(this.vScrollBar1, Math.Max(0, (int)(canvasSize.Height * zoom) - viewRectHeight));
+        }
+
+        /// <summary>
+        /// Gives the bar a reachable range of exactly 0 to range. WinForms scroll bars only let
+        /// Value reach Maximum - LargeChange + 1, so the final Maximum is range + LargeChange - 1.
+        /// Example: canvas 2000 wide at zoom 1 in a 500 view gives range 1500; LargeChange 150,
+        /// SmallChange 75, final Maximum 1649. Assigning Maximum = range first also pulls a larger
+        /// Value down to the range.
+        /// </summary>
+        private void setScrollbarRange(ScrollBar bar, int range)
+        {
+            bar.Maximum = range;
+            bar.LargeChange = Math.Max(1, range / 10);  // ten percent of range, at least one
+            bar.SmallChange = Math.Max(1, range / 20);  // 5 percent of range, at least one
+            bar.Maximum += bar.LargeChange - 1;
+        }
+
+        /// <summary>
+        /// Furthest Value the bar lets the user reach, which is the range given to
+        /// setScrollbarRange.
+        /// </summary>
+        private static int getScrollLimit(ScrollBar bar)
+        {
+            return Math.Max(0, bar.Maximum - bar.LargeChange + 1);
         }
 
         
@@ -613,8 +633,8 @@
         /// <summary>
         /// Dragging moves the content with the pointer: start (100,100) with horizontal value 50,
         /// pointer moved to (60,100) gives hWant 40 + 50 = 90. Wanted values are clamped to 0 and
-        /// each bar's Maximum, and are written only when the zoomed canvas is larger than the whole
-        /// control on that axis.
+        /// the furthest value each bar can reach, which is 0 on an axis where the zoomed canvas
+        /// fits the view, so a drag never shows background past the image edge.
         /// </summary>
         private void ScrollableImagePanel_MouseMove(object? sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -625,26 +645,13 @@
             int vWant = this.MouseStartPoint.Y - e.Y + vscrollbarStartPoint;
 
             int hWant = hDelta + this.hscrollbarStartPoint;
-            if (vWant < 0)
-                vWant = 0;
-            if (hWant < 0)
-                hWant = 0;
-
-            if (this.Width < canvasSize.Width * zoom && hWant > this.hScrollBar1.Maximum)
-                hWant = this.hScrollBar1.Maximum;
-
-
-            if (this.Height < canvasSize.Height * zoom && vWant > this.vScrollBar1.Maximum)
-                vWant = this.vScrollBar1.Maximum;
-
-
-
-
-            if (this.Width < canvasSize.Width * zoom && this.hScrollBar1.Maximum >= hWant)
-                this.hScrollBar1.Value = hWant;
-
-            if (this.Height < canvasSize.Height * zoom && this.vScrollBar1.Maximum >= vWant)
-                this.vScrollBar1.Value = vWant;
+            // Held to the range each bar can really reach, not to Maximum, which lies LargeChange
+            // beyond it.
+            hWant = Math.Max(0, Math.Min(hWant, getScrollLimit(this.hScrollBar1)));
+            vWant = Math.Max(0, Math.Min(vWant, getScrollLimit(this.vScrollBar1)));
+
+            this.hScrollBar1.Value = hWant;
+            this.vScrollBar1.Value = vWant;
 
             this.setScrollbarValues();
             this.Invalidate();
